The service status icons repeat code points that the icon list already defines under their own names, and only a comment says that they match. If someone corrects an icon's code point, the status levels silently keep the old one and the comment becomes wrong. Fingerprint also sits apart from the alphabetical list with a note excusing its position, and the remark about the Private Use Area documents AddressBook alone although it speaks of every value. Each code point should be stated once, with documentation where it applies. All existing public names and values must stay the same.

The three service status constants are written as raw escapes. ServiceStatusLevel1 and ServiceStatusLevel2 are both "\uF071", and ServiceStatusLevel3 is "\uF058". Those are the same strings that ExclamationTriangle and CheckCircle already hold, so the first code point is typed three times in this class and the second twice. The only link between the copies is a comment saying that they are equal, and nothing in the language holds that comment to the truth.

The cost shows when one copy changes. Suppose ExclamationTriangle has to become "\uF06A" because the icon font is replaced. Under the present lines ServiceStatusLevel1 and ServiceStatusLevel2 still give "\uF071", the class compiles without complaint, and the comment claiming equality is false. When the status constants refer to the icon by name, the same one-line change gives "\uF06A" in all three places. With no such change, ServiceStatusLevel2 gives "\uF071" before and after, and ServiceStatusLevel3 gives "\uF058" before and after.

C# lets a const be initialised from another const, so I can write ServiceStatusLevel1 = ExclamationTriangle and keep it a compile-time constant. That matters because LinkModel and ServiceStatusModel both start from typeof(FontAwesomeUnicode), so they reach these members through reflection, probably looking a field up by its name. The names, the public visibility, the string type and the const modifier therefore all have to stay. Turning the levels into properties, or moving them into a nested class, would read nicely but would very likely break such a lookup at run time, where the compiler gives no warning.

I considered defining ServiceStatusLevel2 as ServiceStatusLevel1, since the two are equal today. That would state something the code does not mean: the levels are separate and merely happen to share an icon. Pointing each one directly at ExclamationTriangle lets a maintainer give level 2 another icon later by changing one word, without touching level 1. A private constant for the shared escape would be worse still, because it adds a fourth name for a glyph that already has a perfectly good one.

The aliasing does create a dependency that someone working on the icon entries should know about. Changing CheckCircle now also changes what level 3 draws. I think that is right, since CheckCircle is meant to be that icon's code point and the status should follow it, but it should not come as a surprise. A short summary on CheckCircle and on ExclamationTriangle naming the levels that take their value from there covers it. Using see cref in those summaries means the references can be checked when documentation is built and will follow a rename in the usual tools.

The comment over the status block describes equality between literals, and once the initialisers state that themselves most of it is redundant. The useful part is that levels 1 and 2 draw identical glyphs, so the icon alone does not tell them apart. I keep that fact and put it on the level it concerns, because the present summary attaches to ServiceStatusLevel1 only and leaves the other two undocumented. The same misplacement affects the Private Use Area remark: it speaks of all values here but is attached to AddressBook, so a tooltip shows it for one icon and never for the class. It belongs on the class, along with the convention that icons are listed alphabetically and that names for a use come last.

Fingerprint is the remaining oddity. Its comment exists only to explain why it stands outside the alphabetical list, and admits that the position has no effect on the value. Placing it after Film, before Globe, makes the explanation unnecessary. The value "\uF577" stays as it is. One thing still has to be checked: if either model enumerates the fields instead of fetching one by name, the order in which Fingerprint turns up could differ. Reflection does not promise declaration order, so code relying on it would already be fragile, and a lookup by name is unaffected.

Constants are copied into the assemblies that use them at compile time, so a project that refers to ServiceStatusLevel1 directly must be rebuilt to pick up a future change to ExclamationTriangle. That is already true of every constant here and the aliasing does not alter it. Since no value changes now, nothing needs rebuilding for the sake of correct output.

A test should go through typeof(FontAwesomeUnicode), as the models do, and fetch the public fields by name. It should pin ServiceStatusLevel1 and ServiceStatusLevel2 to "\uF071", ServiceStatusLevel3 to "\uF058" and Fingerprint to "\uF577", and confirm that each is still a literal field. Comparing the levels only with ExclamationTriangle and CheckCircle would be weak, because the initialisers now make that true by construction; the explicit code points are what would catch an accidental change.

@@ -1,11 +1,15 @@
 namespace FenraLix.Extensions
 {
+    /// <summary>
+    /// Glyphs of the icon font by name. All values here fall in Unicode's Private Use Area, which
+    /// gives them no meaning outside the icon font.
+    /// </summary>
+    /// <remarks>
+    /// Each code point is written once, under its icon's name, and the icons are in alphabetical
+    /// order. Names that stand for a use come last and refer to an icon by its name.
+    /// </remarks>
     public static class FontAwesomeUnicode
 {
-    /// <summary>
-    /// All values here fall in Unicode's Private Use Area, which gives them no meaning outside the
-    /// icon font.
-    /// </summary>
     public const string AddressBook = "\uF2B9";
     public const string AddressCard = "\uF2BB";
     public const string Analytics = "\uF643";
@@ -19,6 +23,9 @@
     public const string CalendarAlt = "\uF073";
     public const string CalendarStar = "\uF736";
     public const string Check = "\uF00C";
+    /// <summary>
+    /// Also drawn for <see cref="ServiceStatusLevel3"/>, which takes its value from here.
+    /// </summary>
     public const string CheckCircle = "\uF058";
     public const string ChevronDown = "\uF078";
     public const string ChevronUp = "\uF077";
@@ -29,10 +36,15 @@
     public const string Envelope = "\uF0E0";
     public const string ExclamationCircle = "\uF06A";
     public const string ExclamationSquare = "\uF321";
+    /// <summary>
+    /// Also drawn for <see cref="ServiceStatusLevel1"/> and <see cref="ServiceStatusLevel2"/>,
+    /// which take their value from here.
+    /// </summary>
     public const string ExclamationTriangle = "\uF071";
     public const string ExternalLink = "\uF08E";
     public const string FileAlt = "\uF15C";
     public const string Film = "\uF008";
+    public const string Fingerprint = "\uF577";
     public const string Globe = "\uF0AC";
     public const string GraduationCap = "\uF19D";
     public const string HeadSideHeadphones = "\uF8C2";
@@ -68,17 +80,19 @@
     public const string Wheelchair = "\uF193";
 
     /// <summary>
-    /// Fingerprint sits outside the alphabetical list above; its position has no effect on its
-    /// value.
+    /// Icon for service status level 1. Level 2 draws the identical glyph, so the icon alone does
+    /// not tell the two apart.
     /// </summary>
-    public const string Fingerprint = "\uF577";
+    public const string ServiceStatusLevel1 = ExclamationTriangle;
 
     /// <summary>
-    /// Levels 1 and 2 hold the same string as ExclamationTriangle, and level 3 holds the same
-    /// string as CheckCircle, so levels 1 and 2 draw identical glyphs.
+    /// Icon for service status level 2, identical to the one for level 1.
     /// </summary>
-    public const string ServiceStatusLevel1 = "\uF071";
-    public const string ServiceStatusLevel2 = "\uF071";
-    public const string ServiceStatusLevel3 = "\uF058";
+    public const string ServiceStatusLevel2 = ExclamationTriangle;
+
+    /// <summary>
+    /// Icon for service status level 3, which shares its glyph with no other level.
+    /// </summary>
+    public const string ServiceStatusLevel3 = CheckCircle;
 }
 }
